When every row of the sales invoice grid except the last already has a barcode and a product ID, second-unit barcode printing labels only the current row, even if the user has selected several. Reprinting labels for five items means five separate runs, each with its own prompt. Both second-unit print routines should label every row the grid selection touches, in grid order, and the confirmation should say how many rows that is when there is more than one. With one row or nothing selected, the current row prints after the present question. Invoices with unfilled rows print as today.

Both second-unit routines decide what to print in the same way. They assume a fully filled grid, scan for a gap in the barcode or product ID columns, and use the result, `IsPrintAll`, to choose a range held in `fromIndex` and `toIndex`. If there is a gap, the range stays at zero to `dgvInventory.Rows.Count`. If there is none, it collapses to the current row and a yes/no prompt follows. Despite its name, print-all mode therefore prints at most one row.

That collapse is the whole problem. `fromIndex = dgvInventory.CurrentRow.Index` and `toIndex = fromIndex + 1` never look at what the user has highlighted. Someone who marks several lines to replace damaged or missing labels gets labels for whichever line holds the current cell, and nothing says the others are ignored. The prompt does not help either, because its text mentions pending rows and gives no count.

Take a grid with filled rows at indexes 0 to 3 and a blank entry row at index 4. The user selects rows 1 and 3, with the current cell on row 3. The scan covers rows 0 to 3, finds no gap and leaves `IsPrintAll` true. Today `fromIndex` becomes 3 and `toIndex` becomes 4, so only row 3 is walked. With the new selection logic the list of rows is 1 and 3, the question reads "BarCode for 2 Selected Rows Need to Print", and both rows are walked.

A start and end index cannot describe that selection, because row 2 lies between the two and must not print. Widening the range to the first and last selected row would therefore need a second test inside each loop to skip the holes. A list of row indexes says directly what is wanted, so I replace the two integers with a `List<int>` and let each loop run over it with `foreach`. This needs `System.Collections.Generic` imported.

The choice of rows goes into one private method, `GetUnit2PrintRows`, which both routines call with the `IsPrintAll` value they have already worked out. The rule for reading a selection is longer than the old two assignments, and writing it twice would invite the two printers to drift apart. I leave the scans themselves where they are. They are duplicated as well, but they are correct for this purpose, and moving them would enlarge the change without helping the user.

I read `SelectedCells` rather than `SelectedRows`. `SelectedRows` only fills up when whole rows are selected, and people often drag over a few cells in an invoice grid. `SelectedCells` covers both habits, because a selected row contributes its cells. The price is that one row can appear many times, so the method adds a row index only if it is not yet in the list. The list search is linear, which is fine at the size of an invoice.

The order of the selected cells is not something I want to rely on, as it tends to follow how the user made the selection and not the position in the grid. Labels coming out in a different order from the invoice would be a nuisance when they are stuck onto goods. Sorting the indexes puts rows 1 and 3 in that order even when row 3 is clicked first.

When the selection touches fewer than two rows, the method clears the list and uses the current row. I could trust a single selected row instead, but the current row and the selection can differ, for example after a cell is deselected with Ctrl held. Falling back to `CurrentRow` keeps today's outcome for everyone who prints one line at a time. With one cell selected on row 2 and the current cell there too, the old range is 2 to 3 and the new list holds only 2, under the same question text.

The blank entry row needs care. The scan leaves the last row out, so a fully filled grid may still end in a row with no barcode, and Ctrl+A would probably pick it up. The loop stops at an empty barcode, so nothing would be printed for it, but the count in the question would be one too high. The method therefore drops selected rows without a barcode before sorting. Selecting row 3 together with blank row 4 leaves one row, and the old question is used because the count is no longer above one.

At most one selected row can lack a barcode in this mode, because every row before the last has passed the scan. A selection of two or more rows thus always leaves at least one behind. An empty list cannot reach the prompt, and I need no extra branch for it. The count covers selected rows that have a barcode. A row without a positive quantity still gets no labels, so the number in the question is a count of rows and not a promise of labels.

The count matters because selecting more than intended now has a cost. Selecting a whole grid and printing used to produce labels for one row, and it will now produce labels for all of them. A question that says 40 rows gives the user a fair chance to answer No. I keep the caption, buttons, icon and other arguments of the message box as they are, and the old wording stays for a single row.

Answering No has to leave the routine as it does now. The method returns null in that case, and each routine returns at once on null, before its loop starts. I prefer null to an empty list here, because an empty list would fall through to the code after the loop, which may make closing calls on the printer object that a refusal does not make today.

Outside print-all mode the method returns every index from zero up to the row count, which is the same walk as the old default range. The test on the product ID cell inside the loop stays, so pending rows are still the only ones labelled there, and no question is asked. The form's callers only construct it with voucher details, so nothing changes for them. The comments that speak of a range or a single current row need correcting so that they match.

A test should pin down the row list more than the printing. The cases I care about are rows 1 and 3 selected in reverse order giving 1 then 3, several cells in one row giving the current row with the old question, a selection that includes the blank last row leaving it out of the count, and a grid with a missing product ID walking every row without a prompt. Answering No should print nothing from either routine. What a reprinted label shows for stock, once the stock cell reads "PRT", still has to be checked separately.

@@ -1,13 +1,15 @@
 /*
  * Builds barcode labels from the sales invoice grid rows, in two near-identical routines that
- * differ in the printer class they drive. Each first scans the grid to pick its range: when every
- * row but the last has both a barcode and a product ID, only the current row is printed after a
- * yes/no prompt. Otherwise the whole grid is walked and only rows lacking a product ID are
- * labelled. Each selected row with a positive quantity copies its cells, plus the voucher number,
+ * differ in the printer class they drive. Each first scans the grid to pick its rows: when every
+ * row but the last has both a barcode and a product ID, the rows touched by the grid selection,
+ * or the current row when fewer than two are touched, are printed after a yes/no prompt.
+ * Otherwise the whole grid is walked and only rows lacking a product ID are labelled. Each row
+ * so picked with a positive quantity copies its cells, plus the voucher number,
  * transaction date and party code, into the printer object, and is then marked "PRT" in the stock
  * column.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JalroNia.General;
 using ZenbeVia.Windows.Forms;
@@ -37,6 +39,50 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Cost;
         private System.Windows.Forms.DataGridViewTextBoxColumn ProductDescription;
         private System.Windows.Forms.DataGridViewTextBoxColumn MRP;
+
+        /// <summary>
+        /// Lists the grid rows for the print loops to walk, top to bottom. Outside print-all mode
+        /// that is every row. In print-all mode it is the rows touched by the grid selection when
+        /// there are several, otherwise the current row, and the user is asked to confirm. Returns
+        /// null when the answer is No.
+        /// </summary>
+        private List<int> GetUnit2PrintRows(bool IsPrintAll)
+        {
+            List<int> rowsToPrint = new List<int>();
+            if (!IsPrintAll)
+            {
+                for (int rowInd = 0; rowInd < dgvInventory.Rows.Count; rowInd++)
+                {
+                    rowsToPrint.Add(rowInd);
+                }
+                return rowsToPrint;
+            }
+
+            // Several selected cells in one row count as that row once.
+            foreach (System.Windows.Forms.DataGridViewCell cell in dgvInventory.SelectedCells)
+            {
+                if (!rowsToPrint.Contains(cell.RowIndex)) rowsToPrint.Add(cell.RowIndex);
+            }
+
+            if (rowsToPrint.Count > 1)
+            {
+                // Only the last row can lack a barcode here; it gets no label, so it is not
+                // counted in the question either.
+                rowsToPrint.RemoveAll(row => dgvInventory.Rows[row].Cells[BarCode.Index].FormattedValue.ToString() == "");
+                rowsToPrint.Sort();
+            }
+            else
+            {
+                // CurrentRow must not be null here.
+                rowsToPrint.Clear();
+                rowsToPrint.Add(dgvInventory.CurrentRow.Index);
+            }
+
+            string question = "BarCode for Pending Rows Also Need to Print";
+            if (rowsToPrint.Count > 1) question = "BarCode for " + rowsToPrint.Count.ToString() + " Selected Rows Need to Print";
+            if (ZenbeVia.General.ShowMessageBox(question, "Now ?", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No) return null;
+            return rowsToPrint;
+        }
 
         /// <summary>
         /// Drives BarCode, which gathers labels. AddLabels is called once per qualifying row, and
@@ -53,10 +99,6 @@
             // Starts true and stays true only if the scan below finds no row with an empty barcode
             // or product ID.
             bool IsPrintAll = true;
-            int fromIndex = 0;
-            // The default range covers every row, including the last one, which the scan below
-            // leaves out.
-            int toIndex = dgvInventory.Rows.Count;
 
             // Runs to Rows.Count - 1, so the last row is never checked; the first gap in barcode
             // or product ID ends the scan.
@@ -75,19 +117,15 @@
                 }
             }
 
-            // With a fully filled grid only the current row is printed, so CurrentRow must not be
-            // null here. Answering No returns before any label is made.
-            if (IsPrintAll)
-            {
-                fromIndex = dgvInventory.CurrentRow.Index;
-                toIndex = fromIndex + 1;
-                if (ZenbeVia.General.ShowMessageBox("BarCode for Pending Rows Also Need to Print", "Now ?", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No) return;
-            }
+            // With a fully filled grid these are the selected rows or the current row. Null means
+            // the user answered No, which returns before any label is made.
+            List<int> rowsToPrint = GetUnit2PrintRows(IsPrintAll);
+            if (rowsToPrint == null) return;
 
             // Trace: row 0 has a barcode and an ID, row 1 has a barcode but no ID, and row 2 is
-            // empty. The scan stops at row 1, so the range is 0 to 3. Row 0 is skipped because it
+            // empty. The scan stops at row 1, so all rows are listed. Row 0 is skipped because it
             // has an ID, row 1 is labelled, and row 2 breaks the loop.
-            for (int rowIndex = fromIndex; rowIndex < toIndex; rowIndex++)
+            foreach (int rowIndex in rowsToPrint)
             {
                 // Rows after the first empty barcode are never reached, even if they hold data.
                 if (dgvInventory.Rows[rowIndex].Cells[BarCode.Index].FormattedValue.ToString() == "")
@@ -96,7 +134,7 @@
                 }
 
                 // Outside print-all mode only rows without a product ID are labelled. In print-all
-                // mode the single current row is labelled whatever its ID.
+                // mode every listed row is labelled whatever its ID.
                 if (dgvInventory.Rows[rowIndex].Cells[ProductID.Index].FormattedValue.ToString() == "" || IsPrintAll)
                 {
                     Int32 InvQty = 0;
@@ -174,8 +212,6 @@
             General.WinBarCode myPrint = new General.WinBarCode(2);
             string PartyCode = GetPartyCode();
             bool IsPrintAll = true;
-            int fromIndex = 0;
-            int toIndex = dgvInventory.Rows.Count;
 
             // This scan is the same one as above: the last row is left out, and one gap clears
             // IsPrintAll.
@@ -194,16 +230,11 @@
                 }
             }
 
-            if (IsPrintAll)
-            {
-                // As above, this branch needs a current row, and choosing No exits before any
-                // printing starts.
-                fromIndex = dgvInventory.CurrentRow.Index;
-                toIndex = fromIndex + 1;
-                if (ZenbeVia.General.ShowMessageBox("BarCode for Pending Rows Also Need to Print", "Now ?", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No) return;
-            }
-
-            for (int rowIndex = fromIndex; rowIndex < toIndex; rowIndex++)
+            // As above, choosing No exits before any printing starts.
+            List<int> rowsToPrint = GetUnit2PrintRows(IsPrintAll);
+            if (rowsToPrint == null) return;
+
+            foreach (int rowIndex in rowsToPrint)
             {
                 if (dgvInventory.Rows[rowIndex].Cells[BarCode.Index].FormattedValue.ToString() == "")
                 {
